Stopping a sound can only cut it off, so looping samples end abruptly. Callers should be able to pass `StopPlayingSound` a fade time in seconds and have the sound die away over it, holding while the game is paused. As today, a stopped sound no longer counts as playing, so a separate `IsFadingOut` property should say whether anything is still fading.

Stops must also stick. Today, stopping a sound and restarting it under the same name straight away cancels the stop, and a loop keeps running beneath the new one. Stops without a fade should otherwise behave as now.

`StopPlayingSound` takes a name, drops it from `playingSounds` and puts it into `stopSounds`. The player coroutine checks `stopSounds` on each pass of its loop and breaks out when it finds the name, after which the source is stopped. There is nothing between full volume and silence. For a looping sample, which is what the method's own summary says it is for, that means a hard cut at whatever point the waveform has reached.

The obvious first idea is to keep the sets and lower the volume in the coroutine once the name shows up in `stopSounds`. That fails because of the way `Play` treats the same set. It calls `stopSounds.Remove(name)` before starting a new coroutine, so that an old stop request does not end the new playback. The request belongs to the name, though, not to a particular play, so removing it also withdraws it from the older coroutine that has not acted on it yet.

I can follow that with a looping sound called "hum". One play is running, so `runningPlays["hum"]` is 1. `StopPlayingSound("hum")` removes it from `playingSounds` and adds it to `stopSounds`. If `PlaySound` starts "hum" again before the old coroutine wakes from its 0.1 second wait, the stop entry vanishes and the count becomes 2. The old coroutine wakes, finds no request and loops on. Two copies now play until somebody stops the name again.

With an instant stop, that window is at most about a tenth of a second. With a two second fade it would be the whole fade, and restarting a sound while its predecessor dies away is exactly what a caller will want to do. So the fade needs stop state that belongs to one play. Once I have that, the lost stop goes away for the same reason, and I see no point in treating the two as separate problems.

I therefore replace the two sets and the counter with one list of small `Playback` objects, one for each started play. Each holds its name, whether a stop has been requested, the seconds of fade left and the current fade level. `Play` adds a fresh one and passes it to the coroutine, which removes that same object at the end. The counter existed to stop a finishing play from clearing a name that another play still used, and a list with one entry per play covers that without any counting.

An alternative would be to keep the sets and add a generation number per name, so that a stop applies only to older generations. It would fix the restart case, but fade progress would still need somewhere to live, and two overlapping plays of one name can be at different points of a fade. Per-play objects are the simpler shape. Searching the list by name is linear, but an emitter probably has only a handful of plays going at once.

What callers can observe about playing has to hold. A name leaves `playingSounds` the moment a stop is requested, so `IsPlaying` and `IsSpecificSoundPlaying` answer false from then on, even if the coroutine has not noticed yet. `PartitionUserInterfaceObject` plays "creak" and then loops while `emitter.IsPlaying`, so I keep that meaning exactly: a play counts only while no stop has been requested of it. A fading sound is therefore not playing by this definition. Somebody who wants to wait for silence before tearing an object down needs another answer, and `IsFadingOut` gives it.

For the fade itself, each step multiplies the level by the share of the remaining time that is left after the step. That gives a straight line to zero. Take a requested volume of 1 with option volumes of 0.8 and 0.5, so the source starts at 0.4. With the present lines a stop holds 0.4 until the cut. With a two second fade, the level half a second into it is 0.75 and the source is at 0.3; at one second it is 0.2, and at two seconds it is 0 and the loop breaks on its next pass.

I apply the level to the clamped starting volume, not to the raw request. If a caller passes a volume of 1.5 and both options are at 1, the clamp gives 1. Multiplying before the clamp would leave the source pinned at 1 for the first third of the fade, which would sound like a delayed start. Keeping the start volume in a local also means that a change to the option sliders during a play has no effect on it, which is already how the single assignment before `Play()` works.

Repeated stops need a rule. A second request may shorten a fade but never lengthen it, so a plain `StopPlayingSound(name)` during a fade ends the sound on the next pass, while a longer fade leaves the present one alone. Because the step scales whatever level has been reached, shortening continues from there with no jump back up. The one-argument method simply asks for a fade of zero, and a negative duration is treated the same way.

A stop can also arrive while a play is still waiting out its delay. At present the coroutine finishes waiting, starts the source and breaks out on the first check, so nothing is really heard. There is nothing to fade at that stage, so I give such a play a fade of zero whatever was asked, and once the delay has passed it leaves without taking a source from the pool. This also keeps `IsFadingOut` from claiming a fade for a sound that never started.

Pausing follows the existing order in the loop. The pause check runs before the fade step, so if the provider reports paused, the source is paused and the fade does not advance; it carries on from the same level after resuming. The stop check already ignores requests while `soundPaused` is true, and that stays. While fading I yield every frame and step by `Time.deltaTime`, since ten volume steps a second would be audible on a short fade. Otherwise the shared 0.1 second wait remains, so a fade may begin up to about that long after the request. Both clocks follow Unity's time scale, so they agree with each other.

One weakness I leave alone. Unity ends coroutines when their GameObject is deactivated, so the cleanup after the loop never runs in that case. Today that strands a name and its count; afterwards it strands a `Playback`, and an interrupted fade would keep `IsFadingOut` true. Solving it properly also means deciding what becomes of the source, which may hang under a different parent, and that deserves its own consideration.

Tests should pin down the restart first: play a loop, stop it, play it again in the same frame, wait a little over a tenth of a second and expect exactly one source still sounding. Then a fade should show a falling volume, `IsPlaying` false at once, and `IsFadingOut` true until silence. Further cases are a pause halfway through that holds the volume, an instant stop that cuts a fade short, a longer second fade that changes nothing, and a stop during the delay that never makes a sound.

@@ -41,24 +41,15 @@
     private Dictionary<string, List<AudioClip>> soundEffectShuffleBag;
 
     /// <summary>
-    /// Names of sounds started and not yet finished or stopped. Ordinal comparison means names must
-    /// match exactly, case included.
-    /// </summary>
-    private HashSet<string> playingSounds = new HashSet<string>(StringComparer.Ordinal);
-    /// <summary>
-    /// Names whose playback was asked to stop; the player coroutine reads this while running and
-    /// clears the entry when it exits.
-    /// </summary>
-    private HashSet<string> stopSounds = new HashSet<string>(StringComparer.Ordinal);
-
-    /// <summary>
-    /// Number of player coroutines started and not yet finished for each name.
-    /// </summary>
-    private Dictionary<string, int> runningPlays = new Dictionary<string, int>(StringComparer.Ordinal);
+    /// One entry for every play started and not yet finished, including those still waiting out
+    /// their delay and those fading out. Several entries may share a name; names must match
+    /// exactly, case included.
+    /// </summary>
+    private List<Playback> playbacks = new List<Playback>(8);
 
     /// <summary>
     /// One shared 0.1 second wait, reused by every player coroutine, so the play loop polls stop
-    /// and pause state about ten times a second.
+    /// and pause state about ten times a second. Only a running fade steps every frame instead.
     /// </summary>
     static private WaitForSeconds waiter;
 
@@ -98,24 +89,61 @@
     }
 
     /// <summary>
-    /// Gets a value indicating whether the sound emitter is currently playing a sound.
+    /// Gets a value indicating whether the sound emitter is currently playing a sound. A sound
+    /// that was asked to stop no longer counts, even while it is fading out.
     /// </summary>
     public bool IsPlaying
     {
         get
         {
-            return playingSounds.Count > 0;
-        }
-    }
-
-    /// <summary>
-    /// Gets a value indicating whether a specific sound is playing.
+            for (int i = 0; i < playbacks.Count; i++)
+            {
+                if (!playbacks[i].StopRequested)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether any stopped sound on the emitter is still fading out.
+    /// </summary>
+    public bool IsFadingOut
+    {
+        get
+        {
+            for (int i = 0; i < playbacks.Count; i++)
+            {
+                if (playbacks[i].IsFading)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether a specific sound is playing. A sound that was asked to stop
+    /// no longer counts, even while it is fading out.
     /// </summary>
     /// <param name="name">Name of the sound to check.</param>
     /// <returns>The specified sound is playing.</returns>
     public bool IsSpecificSoundPlaying(string name)
     {
-        return playingSounds.Contains(name);
+        for (int i = 0; i < playbacks.Count; i++)
+        {
+            if (!playbacks[i].StopRequested && playbacks[i].Name == name)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -124,13 +152,25 @@
     /// <param name="name">Name of the sound to stop playing.</param>
     public void StopPlayingSound(string name)
     {
-        if (!playingSounds.Contains(name))
-        {
-            return;
-        }
-
-        playingSounds.Remove(name);
-        stopSounds.Add(name);
+        StopPlayingSound(name, 0f);
+    }
+
+    /// <summary>
+    /// Notifies the sound emitter to fade out every current play of a sound and then stop it.
+    /// Plays started afterwards under the same name are not affected.
+    /// </summary>
+    /// <param name="name">Name of the sound to stop playing.</param>
+    /// <param name="fadeDuration">Fade time in seconds; zero or less stops without a fade. A sound
+    /// already fading out can be given a shorter fade, but not a longer one.</param>
+    public void StopPlayingSound(string name, float fadeDuration)
+    {
+        for (int i = 0; i < playbacks.Count; i++)
+        {
+            if (playbacks[i].Name == name)
+            {
+                playbacks[i].RequestStop(fadeDuration);
+            }
+        }
     }
 
 
@@ -246,18 +286,14 @@
             sound = sfx.Sounds[0];
         }
 
-        // Clearing a pending stop first keeps an earlier stop request from ending this new
-        // playback at once.
-        stopSounds.Remove(name);
-        playingSounds.Add(name);
-
-        int running;
-        runningPlays.TryGetValue(name, out running);
-        runningPlays[name] = running + 1;
+        // Each play carries its own stop state, so an earlier stop request still ends the plays it
+        // was made for and never touches this new one.
+        var playback = new Playback(name);
+        playbacks.Add(playback);
 
         // The coroutine gets its own copy of the shared modifier list, so a PlaySound call made
         // during this sound's delay does not change the modifiers it applies.
-        StartCoroutine(SoundEffectPlayer(name, sound, delay, volume, new List<SoundEffectModifier>(modifierParameters), parentTransform, loop));
+        StartCoroutine(SoundEffectPlayer(playback, sound, delay, volume, new List<SoundEffectModifier>(modifierParameters), parentTransform, loop));
     }
 
 
@@ -387,16 +423,24 @@
     /// <summary>
     /// Plays a sound effect with an optional delay.
     /// </summary>
+    /// <param name="playback">State of this play, already in the list of playbacks.</param>
     /// <param name="sound">Sound to play.</param>
     /// <param name="delay">Sound delay in seconds.</param>
     /// <param name="modifiers">Collection of sound effect modifiers.</param>
     /// <returns>Player IEnumerator.</returns>
-    private IEnumerator SoundEffectPlayer(string name, AudioClip sound, float delay, float volume, List<SoundEffectModifier> modifiers, Transform parentTransform, bool loop = false)
+    private IEnumerator SoundEffectPlayer(Playback playback, AudioClip sound, float delay, float volume, List<SoundEffectModifier> modifiers, Transform parentTransform, bool loop = false)
     {
         
         if (delay > 0)
         {
             yield return new WaitForSeconds(delay);
+
+            // A play stopped during its delay was never heard, so it ends without taking a source.
+            if (playback.StopRequested)
+            {
+                playbacks.Remove(playback);
+                yield break;
+            }
         }
 
         AudioSource soundSource;
@@ -454,7 +498,10 @@
         soundSource.loop = loop;
         // The requested volume is scaled by the effects and master option volumes and clamped to
         // 0..1. For example, 1 × 0.8 × 0.5 gives 0.4.
-        soundSource.volume = Mathf.Clamp01(volume * OptionsMenuGameState.AudioSettings.SoundEffectVolume * OptionsMenuGameState.AudioSettings.MasterVolume);
+        float startVolume = Mathf.Clamp01(volume * OptionsMenuGameState.AudioSettings.SoundEffectVolume * OptionsMenuGameState.AudioSettings.MasterVolume);
+
+        soundSource.volume = startVolume;
+        playback.MarkStarted();
 
         soundSource.Play();
 
@@ -465,7 +512,8 @@
         {
             // A stop request is ignored while the sound is paused, so it takes effect after the
             // game resumes.
-            if (stopSounds.Contains(name) && !soundPaused)
+            // With a fade, the stop is due only once the fade has run out.
+            if (playback.IsStopDue && !soundPaused)
             {
                 break; // requested sound stop.
             }
@@ -485,22 +533,23 @@
                 }
             }
 
-            yield return waiter;
-        }
-
-        // The name is cleared only when no other play of the same name is still running.
-        int remaining;
-        runningPlays.TryGetValue(name, out remaining);
-        if (remaining > 1)
-        {
-            runningPlays[name] = remaining - 1;
-        }
-        else
-        {
-            runningPlays.Remove(name);
-            playingSounds.Remove(name);
-            stopSounds.Remove(name);
-        }
+            if (playback.IsFading && !soundPaused)
+            {
+                // The fade scales the clamped start volume, so it is heard from its first step. It
+                // moves every frame, as ten steps a second would be audible.
+                playback.AdvanceFade(Time.deltaTime);
+                soundSource.volume = startVolume * playback.FadeLevel;
+
+                yield return null;
+            }
+            else
+            {
+                yield return waiter;
+            }
+        }
+
+        // Only this play is removed; others of the same name keep their own entries.
+        playbacks.Remove(playback);
 
         if (soundObjectPool.Count < maxSoundObjects)
         {
@@ -523,6 +572,143 @@
     #region Classes
 
     /// <summary>
+    /// Stop and fade state of a single play, shared by the emitter and the coroutine playing it.
+    /// </summary>
+    private sealed class Playback
+    {
+        /// <summary>
+        /// Name of the sound effect being played.
+        /// </summary>
+        private readonly string name;
+
+        /// <summary>
+        /// Whether the delay is over and the sound can be heard.
+        /// </summary>
+        private bool started;
+
+        /// <summary>
+        /// Whether the play was asked to stop, with or without a fade.
+        /// </summary>
+        private bool stopRequested;
+
+        /// <summary>
+        /// Seconds of fade left; zero when there is no fade or it has run out.
+        /// </summary>
+        private float fadeRemaining;
+
+        /// <summary>
+        /// Share of the start volume still to be heard, from 1 down to 0.
+        /// </summary>
+        private float fadeLevel = 1f;
+
+        /// <summary>
+        /// Initialises the state of a new play.
+        /// </summary>
+        /// <param name="name">Name of the sound effect being played.</param>
+        public Playback(string name)
+        {
+            this.name = name;
+        }
+
+        /// <summary>
+        /// Gets the name of the sound effect being played.
+        /// </summary>
+        public string Name
+        {
+            get
+            {
+                return this.name;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the play was asked to stop.
+        /// </summary>
+        public bool StopRequested
+        {
+            get
+            {
+                return this.stopRequested;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the play was asked to stop and still has fade time left.
+        /// </summary>
+        public bool IsFading
+        {
+            get
+            {
+                return this.stopRequested && this.fadeRemaining > 0f;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the play should end now.
+        /// </summary>
+        public bool IsStopDue
+        {
+            get
+            {
+                return this.stopRequested && this.fadeRemaining <= 0f;
+            }
+        }
+
+        /// <summary>
+        /// Gets the share of the start volume to play at.
+        /// </summary>
+        public float FadeLevel
+        {
+            get
+            {
+                return this.fadeLevel;
+            }
+        }
+
+        /// <summary>
+        /// Notes that the sound is about to be heard, so a later stop may fade it.
+        /// </summary>
+        public void MarkStarted()
+        {
+            this.started = true;
+        }
+
+        /// <summary>
+        /// Asks the play to stop. A repeated request can shorten a running fade, never extend it.
+        /// </summary>
+        /// <param name="fadeDuration">Fade time in seconds.</param>
+        public void RequestStop(float fadeDuration)
+        {
+            // There is nothing to fade before the sound has started.
+            var duration = this.started ? Mathf.Max(0f, fadeDuration) : 0f;
+
+            if (!this.stopRequested || duration < this.fadeRemaining)
+            {
+                this.fadeRemaining = duration;
+            }
+
+            this.stopRequested = true;
+        }
+
+        /// <summary>
+        /// Moves the fade on in a straight line from the current level to zero.
+        /// </summary>
+        /// <param name="deltaTime">Seconds passed since the last step.</param>
+        public void AdvanceFade(float deltaTime)
+        {
+            if (deltaTime >= this.fadeRemaining)
+            {
+                this.fadeLevel = 0f;
+                this.fadeRemaining = 0f;
+                return;
+            }
+
+            this.fadeLevel *= (this.fadeRemaining - deltaTime) / this.fadeRemaining;
+            this.fadeRemaining -= deltaTime;
+        }
+    }
+
+    /// <summary>
     /// Represents a sound effect on a SoundEmitter.
     /// </summary>
     [Serializable]
